The hazard pictogram dialog accepts OK even when more symbols are selected than MaximumSymbols allows, which happens when a label already carries too many for its template. OK should be refused, with an explanation, until the selection fits, so labels don't exceed their limit.

The OK handler sets DialogResult.OK unconditionally. The comment on MaximumSymbols spells out the gap: changing the limit leaves symbols already selected in place and blocks only further adds. The main form constructs the dialog with the label's current symbols and then assigns MaximumSymbols, in one case from the selected template's family, so a label that holds more symbols than the new template takes can pass straight through. The limit then holds for what the user adds but not for what arrives with the label.

I want the check at the moment of acceptance. Trimming the list inside the MaximumSymbols setter would also enforce the limit, but it would choose for the user which pictograms disappear from a safety label, and it would change what SelectedHazardSymbols returns as soon as the property is set. Refusing OK leaves that choice with the user. Since closing depends on DialogResult being set, returning early from the handler is enough to keep the dialog open, and Cancel still works because its button carries its own result.

Take three selected symbols and a limit of 2. Today OK closes the dialog and the caller gets all three. With the check, the excess is 1, a message states the limit and how many to remove, and the dialog stays open; once one symbol is removed, the excess is 0 and OK goes through. Three symbols with a limit of 3 also give 0, so a selection exactly at the limit is accepted as before. A limit of zero accepts only an empty selection.

The count comes from the selected list itself, so it doesn't matter whether the surplus came from preselection or from a limit lowered later. The file header and the MaximumSymbols comment both say that only adding is restricted, so they need to mention OK as well. A test should pin down both sides of the boundary: one over the limit leaves DialogResult unset, and exactly at the limit yields DialogResult.OK. The message box is modal, so the first case probably needs some way to dismiss it.

@@ -2,8 +2,9 @@
  * Lets a user choose hazard pictograms for a label by moving them between two list views, with a
  * cap on how many may be selected. The constructor loads every database symbol into a shared image
  * list and the available list, then moves the caller's preselected symbols across by name. Toolbar
- * buttons and item activation both lead to the add and remove methods, and only adding checks the
- * limit. On OK, callers read SelectedHazardSymbols, which rebuilds the result from the database.
+ * buttons and item activation both lead to the add and remove methods. Adding checks the limit, and
+ * so does OK. After OK, callers read SelectedHazardSymbols, which rebuilds the result from the
+ * database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
 		private Label lblInstructions;
 
 		/// <summary>
-		/// Changing the limit only rewrites the instructions text. Symbols already selected stay;
-		/// only further adds are blocked.
+		/// Changing the limit only rewrites the instructions text. Symbols already selected stay,
+		/// but further adds are blocked and OK is refused while the selection is over the limit.
 		/// </summary>
 		public int MaximumSymbols
 		{
@@ -166,6 +167,14 @@
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Preselected symbols or a lowered limit can leave more selected than allowed. Returning
+			// without a DialogResult keeps the dialog open so the user can choose what to remove.
+			int excess = this.lvSelected.Items.Count - this.m_MaximumSymbols;
+			if (excess > 0)
+			{
+				MessageBox.Show("No more than " + this.m_MaximumSymbols + " hazard symbols can be selected. Number of symbols to remove before continuing: " + excess + ".", "Too many hazard symbols selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// Setting DialogResult closes a modal dialog. Cancel needs no handler because its
 			// button carries DialogResult.Cancel.
 			this.DialogResult = DialogResult.OK;
